Once a player ticks "don't show again" on the magic fish sell warning, the warning can never come back. The only control for the opt-out is the toggle on the popup itself, and that popup is never shown again. A settings screen cannot read or reset the choice without writing the player-prefs key itself. That would leave the popup's cached flag and toggle stale.

The popup should let other code read the opt-out, turn it on or off, and be told when it changes. The saved value, the toggle and the runtime behaviour must all stay in step.

Today the popup holds the opt-out in m_bDontShowSellMagicFishWarning. Awake loads it from PlayerPrefs under "dontShowSellMagicFishWarning" and pushes it into m_dontShowAgainToggle. Show checks it first: when it is true, Show runs the confirm action and returns without activating the popup. HandleValueChanged is the only writer after Awake. It inverts the cached flag and saves 1 or 0.

That gives a one-way door. After a player opts out, every later sell of a magic fish goes straight through the silent path. The toggle that could undo the choice sits on a popup that never appears again. A settings menu is the natural place to offer "show sell warnings again", but it has nothing to call. If it wrote the key into PlayerPrefs directly, the live instance would keep its cached true until the next Awake, and the toggle would still show ticked.

I want a public read/write surface on the popup itself: a DontShowAgain property. Its getter returns the cached flag. Its setter stores the flag, saves it under the same key with the same 1/0 encoding, and moves the toggle to match. I also want an instance event, DontShowAgainChanged, carrying the new value. A settings screen that shows its own checkbox can then follow a change the player makes on the popup. Callers reach all of this through Instance, as GameControl already does for Show, so an instance member fits better than a static one.

Adding a second writer exposes a weakness in HandleValueChanged. The setter has to assign m_dontShowAgainToggle.isOn. That raises the toggle's change callback, which is probably wired to HandleValueChanged. With the present flip logic, that callback inverts the flag again. Even without that, flipping only stays correct while every single toggle change passes through exactly once. So HandleValueChanged should read m_dontShowAgainToggle.isOn and apply that value. It should not invert the cache. Reading the toggle is idempotent: a repeated or extra callback cannot drive the flag out of step.

The guard still matters. If HandleValueChanged ran during a programmatic sync, it would save what we are already saving a second time. The existing m_bAwaking flag does exactly this job, but only Awake uses it. I rename it to m_bSyncingToggle, since it now also covers the setter's sync. I move the guarded isOn assignment into a small SyncToggle helper, so Awake and the setter share one copy of the guard and its comment. The field is private, so the rename touches no caller.

The common path becomes ApplyDontShowAgain(value, updateToggle). It records whether the value actually changed, stores it, saves it, syncs the toggle when asked, and raises the event only on a real change. The setter passes updateToggle true. HandleValueChanged passes false, because the toggle is the source there and writing it back would be pointless. I keep the stored format exactly as it was, the same key and 1 when opted out, 0 otherwise. Saves made by older builds load unchanged. I pull the key into a constant so Awake and the save use the same string.

Awake keeps its order: it sets s_instance, then loads the flag, then syncs the toggle. Only the guard moves into SyncToggle. The one difference is that the guard now wraps only the isOn assignment and not the PlayerPrefs read. Nothing in between could raise the callback, so the effect is the same. Awake raises no event, since the value is loaded and not changed.

Take the first example. The player has opted out, so PlayerPrefs holds 1 and the cache is true. Today, Show(fish, confirm, cancel) runs confirm and returns, and nothing in the program can change that short of clearing player prefs. With the new lines, a settings screen sets Instance.DontShowAgain = false. The cache becomes false and PlayerPrefs gets 0. SyncToggle sets isOn to false with the guard up, so HandleValueChanged returns early. DontShowAgainChanged fires with false. The next Show activates the popup with the toggle unticked.

Now the second example. The popup is showing and the player ticks the toggle. Today HandleValueChanged flips false to true and saves 1. With the new lines it reads isOn as true and applies true without touching the toggle. It saves 1 and fires the event once with true. The outcome matches today's, plus the event. If the same callback somehow arrived twice, today the flag would end back at false while the box stays ticked. The new code leaves it at true both times and fires only once, because the second call sees no change.

Setting the property to its current value is harmless. It re-saves the same number and syncs the toggle, and the toggle does not call back when isOn is unchanged. No event fires. Setting it to true while the popup is open ticks the box but does not close the popup or change the pending actions. The opt-out only affects the next Show, which is how the toggle behaves today. Setting the property before Awake is not a concern, because Instance is null until Awake runs.

The header comment says HandleValueChanged flips and saves the flag. I rewrite it to say that the handler saves the toggle's state and the property lets other screens read or reset it. The comment inside HandleValueChanged about flipping goes away with the flip, and the guard comment moves into SyncToggle.

A test should cover three things. First, with the opt-out on, setting DontShowAgain to false makes the next Show activate the popup, so IsShowing is true and the toggle is off. Second, setting the property writes 1 or 0 under the existing key. Third, ticking the toggle raises the event exactly once and leaves the property true. The existing AquariumTankTests flow, which touches YesButton on the popup, should pass unchanged, since Show and the button handlers are untouched.

@@ -2,8 +2,9 @@
  * Warns before a magic fish is sold and runs the confirm or cancel action the caller supplies. If
  * the player has opted out, Show runs the confirm action at once. Otherwise it builds a fresh fish
  * display and texts and registers for the back button. The Yes and No handlers run their action,
- * then Hide clears the display. The opt-out flag is loaded from PlayerPrefs in Awake, and
- * HandleValueChanged flips and saves it.
+ * then Hide clears the display. The opt-out flag is loaded from PlayerPrefs in Awake.
+ * HandleValueChanged saves the toggle's state, and the DontShowAgain property lets other screens
+ * read or reset it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,12 +21,25 @@
     private static SellMagicFishWarningPopup s_instance = null;
     private Action m_onConfirm;
     private Action m_onCancel;
+    private const string k_dontShowPrefKey = "dontShowSellMagicFishWarning";
     private bool m_bDontShowSellMagicFishWarning;
-    private bool m_bAwaking;
+    private bool m_bSyncingToggle;
 
     public static SellMagicFishWarningPopup Instance { get { return s_instance; } }
 
     public bool IsShowing { get; private set; }
+
+    // Raised with the new value whenever the opt-out changes, whether from the popup's toggle or
+    // from the DontShowAgain setter.
+    public event Action<bool> DontShowAgainChanged;
+
+    // Whether the player has opted out of the warning. Settings screens can set this to false to
+    // bring the warning back; the value is saved and the popup's toggle follows it.
+    public bool DontShowAgain
+    {
+        get { return m_bDontShowSellMagicFishWarning; }
+        set { ApplyDontShowAgain(value, true); }
+    }
 
     public void Show(FishData magicFishData, Action onConfirmAction, Action onCancelAction)
     {
@@ -101,26 +115,45 @@
 
     void Awake()
     {
-        // Assigning isOn can raise the toggle's change callback, and without this guard
-        // HandleValueChanged would flip the flag just loaded.
-        m_bAwaking = true;
         s_instance = this;
-        m_bDontShowSellMagicFishWarning = PlayerPrefs.GetInt("dontShowSellMagicFishWarning", 0) == 0 ? false : true;
-        m_dontShowAgainToggle.isOn = m_bDontShowSellMagicFishWarning;
-        m_bAwaking = false;
+        m_bDontShowSellMagicFishWarning = PlayerPrefs.GetInt(k_dontShowPrefKey, 0) == 0 ? false : true;
+        SyncToggle();
     }
 
     public void HandleValueChanged()
     {
-        if (m_bAwaking)
+        if (m_bSyncingToggle)
         {
             return;
         }
-        // Flips the cached flag instead of reading the toggle, so the flag stays in step only
-        // while every toggle change passes through here. The saved value is 1 when opted out and 0
-        // otherwise.
-        m_bDontShowSellMagicFishWarning = !m_bDontShowSellMagicFishWarning;
-        PlayerPrefs.SetInt("dontShowSellMagicFishWarning", m_bDontShowSellMagicFishWarning == true ? 1 : 0);
+        // Reads the toggle rather than flipping the cached flag, so a repeated callback cannot
+        // leave the flag out of step with what the player sees.
+        ApplyDontShowAgain(m_dontShowAgainToggle.isOn, false);
+    }
+
+    private void SyncToggle()
+    {
+        // Assigning isOn can raise the toggle's change callback, and without this guard
+        // HandleValueChanged would save and report the value a second time.
+        m_bSyncingToggle = true;
+        m_dontShowAgainToggle.isOn = m_bDontShowSellMagicFishWarning;
+        m_bSyncingToggle = false;
+    }
+
+    private void ApplyDontShowAgain(bool value, bool updateToggle)
+    {
+        bool changed = m_bDontShowSellMagicFishWarning != value;
+        m_bDontShowSellMagicFishWarning = value;
+        // The saved value is 1 when opted out and 0 otherwise.
+        PlayerPrefs.SetInt(k_dontShowPrefKey, m_bDontShowSellMagicFishWarning == true ? 1 : 0);
+        if (updateToggle)
+        {
+            SyncToggle();
+        }
+        if (changed && DontShowAgainChanged != null)
+        {
+            DontShowAgainChanged(value);
+        }
     }
 
     void Start()
